TyranDeliver always turns on the user's border when its shot succeeds, and always turns it off again when the shot fails or is stopped. A skill that wants the same shoot-and-stop setup without the border cannot have it, and a border switched on for another reason is lost as soon as this skill ends. Let whoever sets up the skill choose to leave the border out. With that choice, the skill must never touch the border, on or off, while the firing and fire-UI flags behave as they do today. Existing setup calls must keep showing the border.

TyranDeliver drives three flags together. A successful shot runs funcPointUp, which sets UserInfo.ShowBorder, mFireStateUI and mFiring to true. Two paths undo that: funcPointUpForceStop, attached to the point-down stop, and the failure handler on the shot itself, which also calls ResetActiveState on the list. The comment beside the border line says it was a new skill requirement, shown while the big skill is being cast. It was written straight into the handler, so it applies to every skill registered through this setup.

The two fire flags and the border differ in where they live. mFiring and mFireStateUI sit on mSkillInfo, while ShowBorder sits one step further out, on mSkillInfo.UserInfo. That object is probably shared by all of a user's skills, which makes an unconditional write to it more intrusive than a write to the skill's own state. A skill that has no use for the border should therefore skip the clearing as well as the setting. Guarding only the successful shot would still let a stop or a failure wipe out a border that something else had asked for.

I want the choice made at registration, so InitSkillLogic takes a trailing showBorder parameter that defaults to true. SkillConfigManager calls it with skillID, idx and status, and that call still compiles and still gets the border. An optional argument would not suit code that converts the method to a three-parameter delegate, but that caller invokes it directly. Any separately built assembly would need a rebuild, which is worth checking, though it probably does not arise here.

The handlers are static and have no access to a per-registration choice. A static flag on the class would be wrong, because a later registration would change the behaviour of an earlier one. The failure handler already shows the way out: it is a lambda inside InitSkillLogic that captures pointUp. I do the same with showBorder, so each registered skill keeps its own answer. The static handlers stay, reduced to the two fire flags that always apply, and the lambdas attached to the shot and the stop add the border around them.

Order is worth preserving, since I do not know whether assigning ShowBorder has side effects. Today the shot sets the border before the fire flags, and both clearing paths drop the border after them. The shot lambda therefore handles the border first and then calls funcPointUp, while the stop lambda calls funcPointUpForceStop first and handles the border last. The failure handler keeps its own assignments and only gains the condition, with ResetActiveState still running at the end whatever was chosen.

Take the plain three-argument setup with the border initially false. A successful shot gives ShowBorder true, mFireStateUI true and mFiring true, and the stop returns all three to false. That is the result under the present code and under the new code alike. Now take a user whose border is already true for some other reason, with the skill registered with showBorder false. The present code offers no such choice, so the stop leaves ShowBorder false. With the option, ShowBorder is true before the shot, after it and after the stop, while the fire flags still go to true and back to false.

Choosing to show the border does not make the skill remember its previous value. If it was already true, the stop still clears it, as it does now. Saving and restoring it would alter what the existing call gets and would raise questions about overlapping skills, so I leave that alone.

Tests should pin the default path through shot then stop and through a failure, checking all three flags each time. With the border left out, they should start once from ShowBorder true and once from false, and expect no change after success, failure or stop. A failure should also still reset the active state in both modes. One more case should register two skills with opposite choices and confirm that neither affects the other. The comments that describe three flags always moving together need rewording too, because the border becomes conditional.

@@ -1,9 +1,9 @@
 /*
  * Three InitSkillLogic setups. Two of them register a single active point-up action with a
  * directional shoot. The third pairs a point-up shoot, enabled in BIG_SKILL_READY, with an
- * initially inactive point-down stop enabled in ALLOW_CHARGE. In that pair, the border, firing and
- * fire-UI flags set by a successful shot are cleared either by the shot's failure handler or by
- * the stop's handler.
+ * initially inactive point-down stop enabled in ALLOW_CHARGE. In that pair, the firing and fire-UI
+ * flags set by a successful shot, and the border flag unless the caller leaves it out, are cleared
+ * either by the shot's failure handler or by the stop's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +87,12 @@
     public class TyranDeliver
     {
         /// <summary>
-        /// Run on a successful shot. It sets the border, fire-UI and firing flags, which are
-        /// cleared by funcPointUpForceStop or by the shot's failure handler.
+        /// Run on a successful shot. It sets the fire-UI and firing flags, which are cleared by
+        /// funcPointUpForceStop or by the shot's failure handler. The border flag is optional, so
+        /// InitSkillLogic handles it around these handlers.
         /// </summary>
         private static Action<KBaseSkillAction, CmdSkillCtrl> funcPointUp = (action, cmd) =>
         {
-            action.mSkillInfo.UserInfo.ShowBorder = true;// 新的技能需求，大招施法时显示
             action.mSkillInfo.mFireStateUI = true;
             action.mSkillInfo.mFiring = true;
         };
@@ -100,14 +100,17 @@
         {
             action.mSkillInfo.mFiring = false;
             action.mSkillInfo.mFireStateUI = false;
-            action.mSkillInfo.UserInfo.ShowBorder = false;
         };
 
         /// <summary>
         /// 技能配置95%读表
         /// </summary>
         /// <param name="skillID"></param>
-        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
+        /// <param name="showBorder">
+        /// True to show the border from a successful shot until the stop or a failure. False to
+        /// leave the border flag untouched, both when firing and when clearing.
+        /// </param>
+        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status, bool showBorder = true)
         {
             status.SetSkillUiType(skillID, KSKillUIDef.E_CONFIRM);
 
@@ -125,17 +128,27 @@
 
             KCommonShoot commonShoot = KCommonShoot.Make(1001, true, true);
             pointUp.mComHandler = commonShoot;
-            // On failure, this clears the same three flags as the stop handler and then calls
+            // On failure, this clears the same flags as the stop handler and then calls
             // ResetActiveState on the list that pointUp belongs to. The lambda captures pointUp
             // for that purpose.
             commonShoot.mHandlerFail = (action, cmd) =>
             {
                 action.mSkillInfo.mFiring = false;
                 action.mSkillInfo.mFireStateUI = false;
-                action.mSkillInfo.UserInfo.ShowBorder = false;
+                if (showBorder)
+                {
+                    action.mSkillInfo.UserInfo.ShowBorder = false;
+                }
                 pointUp.mListBelong.ResetActiveState();
             };
-            commonShoot.mHandler = funcPointUp;
+            commonShoot.mHandler = (action, cmd) =>
+            {
+                if (showBorder)
+                {
+                    action.mSkillInfo.UserInfo.ShowBorder = true;// 新的技能需求，大招施法时显示
+                }
+                funcPointUp(action, cmd);
+            };
 
             pointUp.Active = true;
 
@@ -152,7 +165,14 @@
             // and lists this skill's own id.
             stop.mStopSkills.Add(skillID);
             pointdowm.mCommonStop = stop;
-            stop.mHandler = funcPointUpForceStop;
+            stop.mHandler = (action, cmd) =>
+            {
+                funcPointUpForceStop(action, cmd);
+                if (showBorder)
+                {
+                    action.mSkillInfo.UserInfo.ShowBorder = false;
+                }
+            };
             // The stop starts inactive; only the point-up shoot is active after this call.
             pointdowm.Active = false;
         }
